Between-station data drops satellites from the single-frequency cut-angle lists whenever the two stations disagree on whether they track L2. The per-station lists are disjoint: L1 only, L2 only, and both. The between-station lists are taken as plain intersections, list by list. So a satellite that one station has on both frequencies and the other has only on L1 ends up in no list at all, even though an L1 single difference exists for it. The L1 and L2 lists should hold every satellite that both stations have above the cut angle on that frequency and that is not dual-frequency at both. This matters because usable observations are being thrown away.

GetDataFromUdObsData builds prnAll as the PRNs common to both stations, in station A's order. It then builds each of the three cut-angle lists the same way: A's list filtered by whether B's list of the same kind contains the PRN. The documentation on BaseObsData describes those three lists as a split by frequency into L1 only, L2 only and both. Read that way, a PRN sits in at most one list per station. A satellite tracked on L1 and L2 at a station appears only in that station's prnForL1L2AboveCutAngle, not in its L1 list.

That is the cause of the loss. Take PRN 6, common to both stations. At station A it is in prnForL1L2AboveCutAngle only. At station B it is in prnForL1AboveCutAngle only, perhaps because B lost L2 or it is below the cut angle there on L2. Today the L1 intersection is an empty A list against [6], which gives nothing. The L1L2 intersection is [6] against an empty B list, which also gives nothing. PRN 6 vanishes from every between-station list, yet both stations have L1 on it, and L1 is already differenced for every PRN in prnAll.

The rule I want is per frequency. A PRN belongs to the single-difference L1 list when each station has it on L1 above the cut angle, either in its L1 list or in its dual list, and it is not dual at both. L2 works the same way. The dual list stays the plain intersection of the two dual lists, which is already right. With the example, the new lines give prnForL1AboveCutAngle = [6], and the other two lists stay empty. When both stations agree, say both have PRN 3 dual, nothing moves: 3 lands in the dual list and is excluded from the single lists, just as before.

I considered just taking the union of each station's L1 and dual lists and intersecting those. That would put dual-at-both satellites into the L1 list too, which breaks the disjoint split the rest of the code probably relies on. So the exclusion of the common dual set is needed. Because the lambdas read the freshly computed prnForL1L2AboveCutAngle, that assignment has to move ahead of the two single-frequency ones. The question "does this station have it on this frequency" is asked four times, so I put it in a small private static helper taking the UdObsData, the PRN and that station's single-frequency list. That beats repeating the two-part condition inline.

The single lists are now built by filtering prnAll rather than A's own list. They therefore follow prnAll's order, which is A's order of all PRNs. That should match A's cut-angle lists whenever those are ordered like prnAll, which seems probable. Filtering prnAll also guarantees every listed PRN has an index in the differenced arrays, which the old intersections only gave because each station's lists are presumably subsets of its prnAll.

Edge cases: a PRN that one station has only on L1 and the other only on L2 gets into neither single list and not the dual list. That is correct, since no frequency is common. A PRN dual at one station and L2-only at the other goes to the L2 list. If a station's lists were ever not disjoint, the helper still answers sensibly, because it only asks about membership. Nothing about prnAll, the differenced arrays, the elevation, azimuth or satellite-position arrays, or GetPhaseModSdf changes. The existing checks on prnAll, CA, SdT, BSatePos and the modelled difference keep their values.

Two comments need mending so they stay true. The method summary should say how the cut-angle lists are formed now, not just that common satellites are kept. The BaseObsData note should state that a PRN stands in at most one of the three lists, since the new logic leans on exactly that reading.

A test should pin the mixed case. Station A has PRN 6 only in its dual list, and station B has it only in its L1 list. After the call, 6 is in prnForL1AboveCutAngle and absent from the L2 and dual lists. A second case has both stations dual on a PRN and checks that it appears only in the dual list. A third has one station L1-only and the other L2-only and checks that the PRN is in prnAll but in none of the cut-angle lists.

@@ -41,14 +41,21 @@
         /// The first argument feeds the A arrays and the second the B arrays, so passing them in
         /// the other order swaps the stations. Keeps the satellites common to both (both after
         /// UpdateDetailInfo); CA, CY, L1, L2, SdG, SdI and SdT are A minus B.
+        /// A PRN goes into prnForL1L2AboveCutAngle when both stations have it on both frequencies,
+        /// and into the L1 (or L2) list when both stations have it on that frequency above the cut
+        /// angle but not both on both; a station with L1 and L2 counts for either frequency.
         /// </summary>
         public void GetDataFromUdObsData(UdObsData AUdData, UdObsData BUdData)
         {
             EpochTime = AUdData.EpochTime;
             prnAll = AUdData.prnAll.FindAll(BUdData.prnAll.Contains);
-            prnForL1AboveCutAngle = AUdData.prnForL1AboveCutAngle.FindAll(BUdData.prnForL1AboveCutAngle.Contains);
-            prnForL2AboveCutAngle = AUdData.prnForL2AboveCutAngle.FindAll(BUdData.prnForL2AboveCutAngle.Contains);
             prnForL1L2AboveCutAngle = AUdData.prnForL1L2AboveCutAngle.FindAll(BUdData.prnForL1L2AboveCutAngle.Contains);
+            prnForL1AboveCutAngle = prnAll.FindAll(p => !prnForL1L2AboveCutAngle.Contains(p)
+                && HasAboveCutAngle(AUdData, p, AUdData.prnForL1AboveCutAngle)
+                && HasAboveCutAngle(BUdData, p, BUdData.prnForL1AboveCutAngle));
+            prnForL2AboveCutAngle = prnAll.FindAll(p => !prnForL1L2AboveCutAngle.Contains(p)
+                && HasAboveCutAngle(AUdData, p, AUdData.prnForL2AboveCutAngle)
+                && HasAboveCutAngle(BUdData, p, BUdData.prnForL2AboveCutAngle));
             int[] a = prnAll.ConvertAll(AUdData.prnAll.IndexOf).ToArray(), b = prnAll.ConvertAll(BUdData.prnAll.IndexOf).ToArray();
             Func<double[], double[], double[]> sd = (x, y) =>
             {
@@ -73,6 +80,15 @@
         }
 
         /// <summary>
+        /// True when station data ud has satellite prn above the cut angle on the frequency of
+        /// singleList, either in that single-frequency list or in its dual-frequency list.
+        /// </summary>
+        private static bool HasAboveCutAngle(UdObsData ud, int prn, List<int> singleList)
+        {
+            return singleList.Contains(prn) || ud.prnForL1L2AboveCutAngle.Contains(prn);
+        }
+
+        /// <summary>
         /// Modelled single difference (m) of satellite Prn for stations at PosA and PosB:
         /// range A - range B, troposphere by tropType, minus dIonoCoef times SdI (phase advance);
         /// dPartS holds its partial derivatives for the coordinates of PosB.
@@ -91,6 +107,7 @@
     {
         /// <summary>
         /// The three cut-angle lists below split PRNs by frequency: L1 only, L2 only, and both.
+        /// A PRN stands in at most one of them; a PRN with both frequencies is only in the last.
         /// </summary>
         public List<int> prnAll = new List<int>();
         public List<int> prnForL1AboveCutAngle = new List<int>();
